The Christmas pop-up takes 0.35 seconds to fade out, and a button pressed during that time is still acted on. A second press on buy can spend another 3000 gems on a pack the player already has, and a second press on close keeps the pop-up on screen longer. Once the pop-up is closing, further presses should do nothing, and opening or closing mid-fade should leave only the latest fade running.

Close starts a tween that takes the pop-up panel's alpha to 0 over 0.35 seconds, but nothing records that the pop-up is on its way out. Buy goes straight to comparing GV._gems with _packPrice, so it depends only on the balance. The ease is InExpo, which leaves most of the movement to the end: halfway through, the alpha is still about 0.97. The player therefore sees an almost solid pop-up, and its buttons probably keep taking presses while it is visible.

Take a player with 7000 gems who double-taps buy. The first press leaves 4000 and, I infer, ends by closing the pop-up. The second press lands during the fade, 4000 still passes the comparison with 3000, and the balance drops to 1000 for the same pack. With an open state that Close clears, the second press returns before the comparison and the balance stays at 4000. Close has a milder version of the fault. A second press at 0.175 seconds starts another fade from roughly 0.97, which goes on writing the alpha after the first has reached 0, so the pop-up lingers until about 0.525 seconds. Under the new lines that press is ignored and the first fade finishes on time.

I considered having Buy test GV._boughtChristmasPack, which OpenMenu already consults. That would stop the second charge, but it would not cover buying just after pressing close, nor repeated closes. What both handlers really need to know is whether the pop-up is open, so one boolean set in OpenMenu and cleared in Close answers for both. I keep it on the instance rather than static, so a freshly loaded component starts out closed. The gem comparison itself stays as it is.

The boolean alone does not settle overlapping fades. Closing during the fade-in, or reopening during the fade-out, still leaves two tweens writing the same alpha, and the visible value then depends on which one updates last. I keep a reference to the running fade and kill it before starting the next, which begins from whatever alpha the panel has. Both directions share the same duration, ease and unscaled time, so a small helper taking the target alpha fits, and the comment about SetUpdate moves there with the call.

OpenMenu must not refuse when the pop-up is already marked open, since another menu may hide the panel and expect a later call to show it again. DataMenu exposes the component through a public static field, so other menus probably open it that way, and the signature stays the same. It still has to be checked that nothing shows this panel without going through OpenMenu, because its buttons would then stay inert. Tests should pin down a double buy from 7000 gems ending at 4000, a repeated close not extending the fade, and a reopen mid-fade ending at alpha 1 with working buttons.

@@ -16,6 +16,9 @@
     static List<GameObject> _itemsContainer = new List<GameObject>();
     static List<GameObject> _items = new List<GameObject>();
     static int _packPrice = 3000;
+    // True from OpenMenu until Close, so it is already false while the pop-up fades out.
+    bool _isOpen = false;
+    DG.Tweening.Tween _fade;
 
     void Awake()
     {
@@ -54,14 +57,18 @@
             // Close compares this to the character panel to decide whether to turn the scroll view
             // back on.
             _panelToOpen = panelToClose;
-            // SetUpdate(true) runs the fade on unscaled time, so it still plays when the game's
-            // time scale is zero.
-            DG.Tweening.DOTween.To(() => UIData.christmasPopUpPanel.alpha, x => UIData.christmasPopUpPanel.alpha = x, 1f, 0.35f).SetUpdate(true).SetEase(Ease.InExpo);
+            _isOpen = true;
+            FadePopUp(1f);
         }
     }
 
     void Buy()
     {
+        // A press that lands during the fade-out must not pay for the pack again.
+        if (!_isOpen)
+        {
+            return;
+        }
         // The check is inclusive, so a player with exactly 3000 gems can buy the pack and is left
         // with 0.
         if (GV._gems >= _packPrice)
@@ -111,9 +118,28 @@
         }
     }
 
+    void FadePopUp(float targetAlpha)
+    {
+        // Only one fade may drive the alpha, so a fade that is still running is stopped where it
+        // is and the new one starts from there.
+        if (_fade != null)
+        {
+            _fade.Kill();
+        }
+        // SetUpdate(true) runs the fade on unscaled time, so it still plays when the game's
+        // time scale is zero.
+        _fade = DG.Tweening.DOTween.To(() => UIData.christmasPopUpPanel.alpha, x => UIData.christmasPopUpPanel.alpha = x, targetAlpha, 0.35f).SetUpdate(true).SetEase(Ease.InExpo);
+    }
+
     void Close()
     {
-        DG.Tweening.DOTween.To(() => UIData.christmasPopUpPanel.alpha, x => UIData.christmasPopUpPanel.alpha = x, 0f, 0.35f).SetUpdate(true).SetEase(Ease.InExpo);
+        // A repeated press would restart the fade-out and keep the pop-up on screen longer.
+        if (!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
+        FadePopUp(0f);
         if (_panelToOpen == UIData.characterPanel)
         {
             UIData.scrollView.gameObject.SetActive(true);
